The combo tests check the member combo at only one caret per language. The Visual Basic test also stops after the selected index. It never checks the selected class, the position the member combo navigates to, or the greyed class combo outside every class, although the C# test checks all of these. A wrong start line for a VB block, or a selection stuck on the first caret's member, would go unnoticed. Both tests should cover this.

Today the C# test fills the combos once, with the caret in Add. It asserts index 5 and the position (8, 18), then moves outside the classes and checks that the class combo greys. The Visual Basic test fills the combos with the caret in Greet's body. It asserts the class list, the member list and index 3, and then stops. So the VB path of GetSelectedPosition never runs, and neither does VB's NavigateClasses. Both languages also test only one caret. A FillMethods that kept its earlier selection, or that always picked the last member, would pass as long as that member happened to be the one under test.

I want a second caret in each language, on a different member. FillMethods should move the selection and GetSelectedPosition should follow. The VB test also needs the checks the C# test already has. Reading the C# sample, Add's line is line 18 when counted from zero, and its "public" starts at column 8. So the position is most likely the zero-based line and column of the member's first token. I apply the same reading to the VB sample. Greet's "Public Function" sits on line 16 at column 8, one line above the caret at (20, 17). The Count property's header is on line 10 and its "Return 1" is on line 12. A caret at (20, 12) falls inside the getter, so index 2 and position (8, 10) should follow. In the C# sample the constructor is on line 8. A caret at (30, 8) lands inside its parameter list, which should give index 1 and position (8, 8). Each VB position comes out one or two lines above its caret, so a function that returned the caret line would fail.

I reuse the same combos and call FillMethods again rather than building new ones. That also checks that refilling replaces the earlier selection. It probably clears and refills the items, and the member list assertions already pin their order. I don't refill the classes, because the caret stays in the same class.

The VB greyed case uses (0, 0), on the Imports line, outside the namespace and the class. There is only one class, so index 0 alone proves little. The ForeColor check carries the real weight, as it does in the C# test. I also assert that the selected class reads "Greeter", in the same way the C# test reads "Demo.Outline.Counter".

Nothing outside the two test methods changes. No existing assertion is loosened, and the new caret checks come after the existing ones, so those still see the state from the first fill. The greying check stays last in the VB block, matching the C# order.

@@ -133,6 +133,13 @@
                     Assert.Equal(5, members.SelectedIndex);
                     Assert.Equal(new Point(8, 18), CodeUtils.GetSelectedPosition(members, edit.Document()));
 
+                    // Moving the caret into the constructor's body selects the constructor, and its
+                    // position is the start of its own line.
+                    var inConstructor = new Point(30, 8);
+                    CodeUtils.FillMethods(members, edit.Document(), inConstructor, classes);
+                    Assert.Equal(1, members.SelectedIndex);
+                    Assert.Equal(new Point(8, 8), CodeUtils.GetSelectedPosition(members, edit.Document()));
+
                     // Outside every class the first entry stays, greyed.
                     CodeUtils.NavigateClasses(classes, edit.Document(), new Point(0, 24));
                     Assert.Equal(0, classes.SelectedIndex);
@@ -167,10 +174,25 @@
                     CodeUtils.FillClasses(classes, edit.Document(), inGreet);
                     CodeUtils.FillMethods(members, edit.Document(), inGreet, classes);
                     Assert.Equal(new[] { "Greeter" }, Texts(classes));
+                    Assert.Equal("Greeter", CodeUtils.FormatText(classes.SelectedItem));
                     // Visual Basic parameters are shown type first, as in "String text", and the
                     // constructor keeps the name New.
                     Assert.Equal(new[] { "name, title, age", "New(String text)", "Count", "Greet(String other)" }, Texts(members));
                     Assert.Equal(3, members.SelectedIndex);
+                    // Greet's block starts at its Public keyword, one line above the caret.
+                    Assert.Equal(new Point(8, 16), CodeUtils.GetSelectedPosition(members, edit.Document()));
+
+                    // A caret in Count's getter selects the property, whose block starts two lines
+                    // above the Return.
+                    var inCount = new Point(20, 12);
+                    CodeUtils.FillMethods(members, edit.Document(), inCount, classes);
+                    Assert.Equal(2, members.SelectedIndex);
+                    Assert.Equal(new Point(8, 10), CodeUtils.GetSelectedPosition(members, edit.Document()));
+
+                    // On the Imports line, outside every class, the only entry stays, greyed.
+                    CodeUtils.NavigateClasses(classes, edit.Document(), new Point(0, 0));
+                    Assert.Equal(0, classes.SelectedIndex);
+                    Assert.Equal(Color.Gray, classes.ForeColor);
                 }
 
                 var types = new List<string>();
